The chart window can only be saved as an uncompressed Windows bitmap, which makes large files that are awkward to put in documents or share. Users should also be able to save the chart as PNG from the same save dialog, with BMP staying the default.

Today btnSave_Click renders the picture box into a Bitmap and then sets up saveFileDialog1. It sets a default name built from the window title with ".bmp" already appended. It gives a single "BMP - Windows Bitmap|*.bmp" filter and always calls b.Save with ImageFormat.Bmp. The file format is fixed in two spots, the filter string and the Save call, so the user has no way to choose another one, even though Bitmap.Save in System.Drawing can already write PNG.

I want a second "PNG - Portable Network Graphics|*.png" filter entry, and the file written in the format the user actually chose. The obvious shortcut is to switch on FilterIndex after the dialog closes. That breaks when someone keeps the BMP filter and types "chart.png": the file gets a .png name but BMP content. So I pick the format from the extension of the chosen FileName. An extension of ".png", compared ignoring case, means ImageFormat.Png. Anything else keeps today's ImageFormat.Bmp, so an unusual name still saves exactly as before.

The default name needs care. If it keeps the hard-coded ".bmp", picking the PNG filter would still leave "a_b.bmp" in the box and produce a BMP. I drop the extension from the default name and set DefaultExt to "bmp". The dialog then appends the selected filter's extension, since AddExtension defaults to true, and falls back to ".bmp". FilterIndex still resets to 1 every time, so BMP stays the preselected choice. Cancelling still saves nothing, and the bitmap is still disposed either way. The comments about the default name and the save step need to describe the new behaviour.

For a title "a/b", today the dialog offers "a_b.bmp" and always writes BMP. Afterwards it offers "a_b". Keeping the first filter gives "a_b.bmp" as BMP, choosing the PNG filter gives "a_b.png" as PNG, and typing "a_b.PNG" under either filter also writes PNG. A manual check should confirm that both formats open correctly, and that a cancelled dialog writes no file.

@@ -257,16 +257,24 @@
             pictureBox.DrawToBitmap(b, pictureBox.Bounds);
 
             // Replaces characters that Windows forbids in file names with underscores, so a title
-            // containing "a/b" gives "a_b" in the default name.
-            saveFileDialog1.FileName = this.Text.Replace('\\', '_').Replace('/', '_').Replace(':', '_').Replace('*', '_').Replace('?', '_').Replace('<', '_').Replace('>', '_').Replace('|', '_') + ".bmp";
+            // containing "a/b" gives "a_b" in the default name. The extension is left off so the
+            // dialog appends the one of the chosen filter, or ".bmp" by default.
+            saveFileDialog1.FileName = this.Text.Replace('\\', '_').Replace('/', '_').Replace(':', '_').Replace('*', '_').Replace('?', '_').Replace('<', '_').Replace('>', '_').Replace('|', '_');
 
             saveFileDialog1.Title = "Save as...";
-            saveFileDialog1.Filter = @"BMP - Windows Bitmap|*.bmp";
+            saveFileDialog1.Filter = @"BMP - Windows Bitmap|*.bmp|PNG - Portable Network Graphics|*.png";
             saveFileDialog1.FilterIndex = 1;
+            saveFileDialog1.DefaultExt = "bmp";
 
             // Saves only when the dialog is not cancelled; the bitmap is disposed either way.
+            // A ".png" file name (any case) is written as PNG, anything else as BMP.
             if (saveFileDialog1.ShowDialog() != DialogResult.Cancel)
-                b.Save(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+            {
+                System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Bmp;
+                if (String.Compare(System.IO.Path.GetExtension(saveFileDialog1.FileName), ".png", StringComparison.OrdinalIgnoreCase) == 0)
+                    format = System.Drawing.Imaging.ImageFormat.Png;
+                b.Save(saveFileDialog1.FileName, format);
+            }
             b.Dispose();
         }
 
